The quick fix for PLAT001 only ever makes the flagged class itself partial. When that class is nested inside a type that is not partial, C# still does not let a second part of it be declared elsewhere, so the user has to walk up and edit every enclosing declaration by hand. For such classes, please offer an additional choice in the quick-fix menu that makes the flagged class and every enclosing type that is not yet partial, partial in one go. The existing fix must stay as it is, and classes without such an enclosing type should see no extra choice.

The present provider registers exactly one action for each matching diagnostic. When it runs, AddPartialKeywordAsync finds the flagged class, calls AddModifiers on that one node and swaps it into the root with ReplaceNode. Nothing in that path looks at what surrounds the class, so a nested class gets the keyword and its enclosing types never do.

That is a gap because of how C# treats nested partial types. To declare another part of Inner inside Outer, the other file has to reopen Outer, and that is only legal when every declaration of Outer is partial too. The generator behind this diagnostic probably emits such a part, although how it treats nested classes still has to be checked. Either way, making only the inner class partial leaves the user with a half-finished job.

Take a public class Outer that contains a flagged public class Inner. Today the action turns the inner declaration into public partial class Inner and leaves public class Outer as it is. With the new choice, the same input ends up with public partial class Outer around public partial class Inner. If Outer is already partial, only Inner needs the keyword, the existing action is enough, and no second entry appears.

I want a second action and not a wider first one. Someone who picks the current fix expects one declaration to change, and quietly touching outer types, which may be large and shared, would be a surprise. Keeping the first action's title, its key and its registration ahead of the new one means the menu and any fix-all run based on it behave as before. The second title is the first with a suffix about containing types, and it also serves as its own equivalence key, so fix-all does not mix the two.

Deciding whether to show the second entry requires the syntax tree at registration time, so RegisterCodeFixesAsync becomes async and fetches the root with the context's cancellation token. If there is no root, only the existing action is registered. The check itself should not be able to break the menu: FindClassDeclaration uses First, which throws when no class encloses the token, and today that can only happen once the action runs. I therefore use a tolerant lookup in the registration check that answers false when no class is found, and leave FindClassDeclaration alone.

For the enclosing types I walk the ancestors of the class and keep every TypeDeclarationSyntax without a partial modifier. Using that base type and not ClassDeclarationSyntax matters, because a class can be nested in a struct, an interface or a record, and those need the keyword just as much. The filter matters as well: AddModifiers appends blindly, so an enclosing type that is already partial would end up with the keyword twice, which does not compile. In a chain of A, B and Inner where only B is partial, the result is that A and Inner change and B stays.

Applying the change to several nested nodes is where a naive approach goes wrong. If I called ReplaceNode repeatedly with nodes from the original tree, the second call would look for a node that no longer belongs to the new root. ReplaceNodes takes the whole set at once, and its callback receives the rewritten version of each node, with inner replacements already in place. Adding the modifier to the rewritten node and not to the original is what keeps Inner's new keyword when Outer is rebuilt around it.

The single-class path goes through the same call with a list of one. That yields the same tree as today, because the modifier added and the node it is added to are the same. It also spares the method a branch with two ways of building the root. The flag that separates the two cases only decides whether the enclosing types join the list, and the original action passes false for it.

One thing deserves a check in practice: fix-all with the new action when two flagged classes share an outer type. Each fix is computed independently, so both want the same keyword at the same spot in Outer, and the batch fixer has to merge two identical insertions. I expect that to work, but it relies on the platform's merging and not on anything in this class.

Tests should pin down that a top-level class gets one action, as does a class whose enclosing types are all partial, and that a class inside a non-partial type gets two in a stable order. They should compare the resulting text for both actions on the same nested input, cover a mixed chain such as A, B and Inner, and include a struct as the enclosing type. A fix-all case with two siblings under one outer type settles the merging question.

@@ -1,10 +1,13 @@
 /*
  * Offers a quick fix for PLAT001 that inserts the partial keyword into the flagged class
- * declaration. RegisterCodeFixesAsync only registers one action per matching diagnostic. The
- * document is edited later, when the action runs AddPartialKeywordAsync. That method locates the
- * class through FindClassDeclaration and swaps the edited class into a new syntax root.
+ * declaration. RegisterCodeFixesAsync only registers actions: one per matching diagnostic, and a
+ * second one when the class sits inside a type that is not partial. The second action makes those
+ * containing types partial as well. The document is edited later, when an action runs
+ * AddPartialKeywordAsync. That method locates the class through FindClassDeclaration and swaps
+ * the edited types into a new syntax root.
  */
 using Platform.DependencyInjection.SourceGenerators.Descriptors;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -29,8 +32,10 @@
             return WellKnownFixAllProviders.BatchFixer;
         }
 
-        public override Task RegisterCodeFixesAsync(CodeFixContext context)
+        public override async Task RegisterCodeFixesAsync(CodeFixContext context)
         {
+            var root = await context.Document.GetSyntaxRootAsync(context.CancellationToken);
+
             foreach (var diagnostic in context.Diagnostics)
             {
                 if (diagnostic.Id == DiagnosticDescriptors.SourceGeneratingClassMustBePartial.Id)
@@ -41,18 +46,31 @@
                     // same fix across many diagnostics.
                     var action = CodeAction.Create(
                         title,
-                        token => AddPartialKeywordAsync(context, diagnostic, token),
+                        token => AddPartialKeywordAsync(context, diagnostic, false, token),
                         title);
 
                     context.RegisterCodeFix(action,  diagnostic);
+
+                    if (root != null && HasNonPartialContainingType(diagnostic, root))
+                    {
+                        // A title of its own also gives this action its own equivalence key, so
+                        // BatchFixer never mixes it with the action above.
+                        string nestedTitle = title + " (including containing types)";
+
+                        var nestedAction = CodeAction.Create(
+                            nestedTitle,
+                            token => AddPartialKeywordAsync(context, diagnostic, true, token),
+                            nestedTitle);
+
+                        context.RegisterCodeFix(nestedAction, diagnostic);
+                    }
                 }
             }
-
-            return Task.CompletedTask;
         }
 
         private static async Task<Document> AddPartialKeywordAsync(
-            CodeFixContext context, Diagnostic makePartial, CancellationToken cancellationToken)
+            CodeFixContext context, Diagnostic makePartial, bool includeContainingTypes,
+            CancellationToken cancellationToken)
         {
             // With no syntax root the unchanged document is returned, so the action changes
             // nothing.
@@ -64,14 +82,40 @@
 
             var classDeclaration = FindClassDeclaration(makePartial, root);
 
+            var typesToChange = new List<TypeDeclarationSyntax> { classDeclaration };
+            if (includeContainingTypes)
+            {
+                typesToChange.AddRange(FindNonPartialContainingTypes(classDeclaration));
+            }
+
             // AddModifiers appends after existing modifiers: "public class Foo" becomes "public
-            // partial class Foo".
-            var classWithPartialModifier = classDeclaration.AddModifiers(
-                                               SyntaxFactory.Token(SyntaxKind.PartialKeyword));
-            // Syntax trees are immutable, so ReplaceNode yields a new root, and the returned
+            // partial class Foo". It is applied to the rewritten node, so that a containing type
+            // keeps the changes already made inside it.
+            // Syntax trees are immutable, so ReplaceNodes yields a new root, and the returned
             // document carries that root.
-            var newRoot = root.ReplaceNode(classDeclaration, classWithPartialModifier);
+            var newRoot = root.ReplaceNodes(
+                typesToChange,
+                (original, rewritten) => rewritten.AddModifiers(
+                                             SyntaxFactory.Token(SyntaxKind.PartialKeyword)));
             return context.Document.WithSyntaxRoot(newRoot);
+        }
+
+        private static bool HasNonPartialContainingType(Diagnostic makePartial, SyntaxNode root)
+        {
+            // Runs during registration, so a missing class means "no" instead of an exception.
+            var node = root.FindToken(makePartial.Location.SourceSpan.Start).Parent;
+            var classDeclaration = node?.FirstAncestorOrSelf<ClassDeclarationSyntax>();
+            return classDeclaration != null && FindNonPartialContainingTypes(classDeclaration).Any();
+        }
+
+        private static IEnumerable<TypeDeclarationSyntax> FindNonPartialContainingTypes(
+            ClassDeclarationSyntax classDeclaration)
+        {
+            // A class can also be nested in a struct, an interface or a record. Types that are
+            // already partial are skipped, because a repeated modifier does not compile.
+            return classDeclaration.Ancestors()
+                .OfType<TypeDeclarationSyntax>()
+                .Where(type => !type.Modifiers.Any(SyntaxKind.PartialKeyword));
         }
 
         private static ClassDeclarationSyntax FindClassDeclaration(Diagnostic makePartial, SyntaxNode root)
